The shared map is written straight over its only save file. If the game crashes, the process is killed or the disk fills while that write is running, the file is left truncated. On the next world load it fails to parse and the world quietly starts from a blank map, which then overwrites whatever was left. Saving should never leave a half-written save file in place. A previous good copy should be kept beside it, and loading should recover from that copy when the main file is unreadable, before falling back to migration or a blank map.

Today SaveMapData serialises the map with GetMapData().GetArray() and hands the bytes straight to File.WriteAllBytes on _savePath. That call truncates the target first and then writes into it, so for the whole length of the write the only copy of the shared map is incomplete. The map can be large: the migration code shows that a map size of 2048 alone means over four million explored flags. That makes the window long enough to matter when a dedicated server is stopped abruptly or runs out of disk space. The migration branch in the LoadWorld postfix writes the converted data with the same direct call.

The load side makes this worse. The postfix reads the file into a ZPackage and calls SetMapData inside a try. A truncated or empty file almost certainly makes SetMapData throw, so the catch logs "Failed to read save file" and loaded stays false. The code then looks for a serverside-format file. That usually does not exist for a world that has already been migrated, so it falls through to SetMapData(Default()). The world comes up with an empty map. As soon as anything marks MapDirty, the next save overwrites the damaged file with the blank state, and the data is unrecoverable.

Take a concrete case. A world database at worlds/Foo.db gives a save path of worlds/Foo.one_map_to_rule_them_all.explored. Suppose the process dies halfway through a save and leaves that file at a fraction of its size. Under the present lines the next LoadWorld reads the short byte array, SetMapData throws, there is no worlds/Foo.mod.serversidemap.explored, and Default() is applied. Under the new lines the interrupted save only ever touched worlds/Foo.one_map_to_rule_them_all.explored.tmp. The real save file still holds the previous complete save. On load the stale .tmp is deleted and the save file loads normally, so at most the changes since the last finished save are lost.

The fix I want has two halves: write safely, and load with a fallback. For writing I plan a single helper used by both SaveMapData and the migration branch. It writes the bytes to the save path plus a ".tmp" suffix. If a save file already exists, it swaps the temp file in with File.Replace, naming the save path plus ".bak" as the backup, so the previous save file becomes the backup in the same step. If no save file exists yet, which is the first save for a world, it uses File.Move. Temp, save and backup all live in the same directory, so Replace and Move are renames on one volume and do not copy data again.

I considered writing to a temp file and then calling File.Copy over the target. That reopens the same truncation window on the copy. I also considered keeping the backup only as a separate copy made before each write. That doubles the I/O on every save and still writes in place. File.Replace produces the backup and the swap in one operation, and it needs nothing beyond System.IO, which the file already imports.

If anything in the helper throws, it tries to delete the temp file and then rethrows the original exception. Rethrowing matters because SaveMapData already has the right behaviour on failure: it sets MapDirty again and logs "Save failed". That way the next save retries. The migration call in LoadWorld was never wrapped in a try, and with the helper it still is not, so a failed migration write surfaces exactly as it does today. A failure to delete the temp file is swallowed so it does not mask the real error, and the next LoadWorld cleans the file up anyway.

On the load side I am pulling the read into a small helper that takes a path and a label. If the file does not exist it returns false. Otherwise it reads the bytes, calls SetMapData, logs the pin count, runs RemoveDuplicateDiscoveryPins and sets MapDirty when pins were pruned, all inside a try. On any exception it logs a warning and returns false. The pruning stays inside the try on purpose. Today an exception from RemoveDuplicateDiscoveryPins also leaves loaded false and drops through to migration, and I do not want that edge to change. With the label "save file", the two log lines for the primary file read exactly as they do now.

LoadWorld then tries the save file. If that fails, it tries the backup. Only if both fail does it reach the existing migration and Default() branch, which stays unchanged apart from the write call. Before trying either file, it deletes a leftover .tmp if one exists. Such a file can only come from an interrupted write and must never be mistaken for data. If the delete fails, it logs a warning and carries on, since the stale temp file would be overwritten by the next save anyway.

Restoring from the backup has one subtlety. If the damaged save file is left in place and the map is simply marked dirty, the next save calls File.Replace. That moves the damaged file into the backup slot and destroys the only good copy just before a new write. So when the backup is used, LoadWorld copies it over the save file at once with File.Copy and overwrite enabled. If that copy is interrupted, the backup is still intact for the next attempt. If the copy throws, I set MapDirty so the next save writes a fresh save file from memory. In that case the damaged file does end up as the backup, but the save file itself is then good. I also log a warning whenever the backup is used, because someone running a server will want to know that the latest save was unreadable.

A few other edge cases. A world with no save file and no backup behaves as today, trying migration and then Default(). A backup with no save file beside it, for example after someone deleted the main file by hand, is now picked up and copied back into place. Previously that state meant a blank map, so this is an improvement and not a regression. The stored byte format does not change at all. The only new artefacts on disk are the ".bak" sibling, and a ".tmp" sibling that exists only during a write or after an interrupted one.

MapDirty keeps its meaning and its public shape. Other parts of the program set it after admin pin removals, exploration sync and repository changes, and the tests both set it and assert on it after commands. None of that touches the write path, so those callers see no difference. Its doc comment needs updating, because LoadWorld can now also set it when the save file cannot be restored from the backup. The header comment at the top of the file needs the backup step and the temp-then-swap write added to its description of the load order. The comment about a read failure leaving loaded false is rewritten to cover the two sources.

For tests, the most valuable thing to pin down is the load order. A valid save file should load without consulting the backup. A truncated save file beside a valid backup should load the backup's pins and leave the save file byte-identical to the backup afterwards. A truncated save file with no backup and no serverside file should produce the Default() state. A stale .tmp file should be gone after LoadWorld. On the save side, two consecutive saves should leave the first save's bytes in the .bak file and the second's in the main file. A save into a directory where the temp write fails should leave the existing save file untouched and MapDirty set to true.

I am keeping the suffixes as private constants so the two write paths, the load fallback and the cleanup cannot drift apart. No names that other code relies on change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared map state from MapStateRepository in a per-world file beside the world
  * database. A postfix on ZNet.LoadWorld builds the save path and loads the file, pruning duplicate
- * discovery pins. If that fails, it converts a serverside-format file or falls back to Default().
+ * discovery pins. If that fails, it loads the backup kept from the previous save, and if that also
+ * fails it converts a serverside-format file or falls back to Default(). Every write goes to a
+ * temporary file first and replaces the save file only once complete, keeping the old one as backup.
  * The save-thread postfix and the Shutdown and OnDestroy prefixes all call SaveMapData, which
  * writes only while MapDirty is set, so stacked hooks write once per change. LoadWorld must run
  * first, because saving is skipped while _savePath is null.
@@ -24,9 +26,19 @@
         private static string _savePath;
         /// <summary>
         /// Cleared by each save attempt and set again on failure. LoadWorld sets it after pruning
-        /// duplicate pins, so the pruned state reaches disk on the next save.
+        /// duplicate pins, or when the save file cannot be restored from the backup, so the pruned
+        /// or restored state reaches disk on the next save.
         /// </summary>
         public static bool MapDirty;
+
+        /// <summary>
+        /// Appended to the save path for the copy of the previous save kept by each write.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the save path for the file a write fills before it is swapped in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         private static void SaveMapData()
         {
@@ -51,7 +63,7 @@
                 // The pins are read only to report their count in the log.
                 var pins = GetPins();
                 var bytes = GetMapData().GetArray();
-                File.WriteAllBytes(_savePath, bytes);
+                WriteAtomically(_savePath, bytes);
                 ModSettings.Log?.LogInfo(
                     $"[MapFilePersistence] Saved {pins.Count} pins ({bytes.Length} bytes) to {_savePath}");
             }
@@ -59,6 +71,70 @@
             {
                 MapDirty = true;
                 ModSettings.Log?.LogError($"[MapFilePersistence] Save failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and swaps it in only after the
+        /// write completes. An existing save file becomes the backup, so an interrupted write leaves
+        /// the previous complete file in place instead of a truncated one. Rethrows on failure.
+        /// </summary>
+        private static void WriteAtomically(string path, byte[] bytes)
+        {
+            var tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The original error matters more than a leftover temporary file, which the
+                    // next LoadWorld removes anyway.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads map data from the given file and prunes duplicate discovery pins. Returns false,
+        /// leaving the caller to try the next source, if the file is absent or any step throws.
+        /// </summary>
+        private static bool TryLoadFile(string path, string label)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                SetMapData(new ZPackage(File.ReadAllBytes(path)));
+                ModSettings.Log?.LogInfo($"[MapFilePersistence] Loaded {GetPins().Count} pins from {label}.");
+                var removed = RemoveDuplicateDiscoveryPins();
+                if (removed > 0)
+                {
+                    ModSettings.Log?.LogInfo(
+                        $"[MapFilePersistence] Removed {removed} duplicate auto-discovery pin(s) on load.");
+                    MapDirty = true;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ModSettings.Log?.LogWarning($"[MapFilePersistence] Failed to read {label}: {ex.Message}");
+                return false;
             }
         }
 
@@ -158,28 +234,39 @@
                 _savePath = savePath;
                 ModSettings.Log?.LogInfo($"[MapFilePersistence] LoadWorld — savePath={savePath} exists={File.Exists(savePath)}");
 
-                var loaded = false;
-                if (File.Exists(savePath))
+                // A temporary file left by an interrupted write is incomplete; the save file and its
+                // backup still hold the last finished saves.
+                var tempPath = savePath + TempSuffix;
+                if (File.Exists(tempPath))
                 {
                     try
                     {
-                        // A read or parse failure leaves loaded false, so the migration branch
-                        // below still runs.
-                        SetMapData(new ZPackage(File.ReadAllBytes(savePath)));
-                        ModSettings.Log?.LogInfo($"[MapFilePersistence] Loaded {GetPins().Count} pins from save file.");
-                        var removed = RemoveDuplicateDiscoveryPins();
-                        if (removed > 0)
-                        {
-                            ModSettings.Log?.LogInfo(
-                                $"[MapFilePersistence] Removed {removed} duplicate auto-discovery pin(s) on load.");
-                            MapDirty = true;
-                        }
-
-                        loaded = true;
+                        File.Delete(tempPath);
                     }
                     catch (Exception ex)
                     {
-                        ModSettings.Log?.LogWarning($"[MapFilePersistence] Failed to read save file: {ex.Message}");
+                        ModSettings.Log?.LogWarning($"[MapFilePersistence] Could not delete stale temporary file: {ex.Message}");
+                    }
+                }
+
+                // Each failed source leaves loaded false, so the next one is tried and the migration
+                // branch below still runs when neither file is usable.
+                var backupPath = savePath + BackupSuffix;
+                var loaded = TryLoadFile(savePath, "save file");
+                if (!loaded && TryLoadFile(backupPath, "backup file"))
+                {
+                    loaded = true;
+                    ModSettings.Log?.LogWarning("[MapFilePersistence] Save file unusable — restored map data from backup file.");
+                    try
+                    {
+                        // Copy the backup over the damaged save file at once, so the next save moves
+                        // a good file into the backup slot rather than the damaged one.
+                        File.Copy(backupPath, savePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        MapDirty = true;
+                        ModSettings.Log?.LogWarning($"[MapFilePersistence] Could not restore save file from backup: {ex.Message}");
                     }
                 }
 
@@ -192,7 +279,7 @@
                         SetMapData(migratedZp);
                         // Written at once under the new name, so later loads read it directly
                         // instead of converting again.
-                        File.WriteAllBytes(savePath, GetMapData().GetArray());
+                        WriteAtomically(savePath, GetMapData().GetArray());
                     }
                     else
                     {
